UpdateStoreIds and UpdateFolderIds on the header-pair proxy hand every entry to the inner service, even entries whose new ids are identical to the old ones. Such entries ask for work that changes nothing, and a sync where no id moved still costs a full update call.

Only real id changes should reach the inner service. If no real change remains, including when the caller passes an empty collection, the inner service should not be called at all, whatever the owner id. A null collection should still be passed on as it is today, and remaining entries must keep their meaning.

Both update members are plain pass-throughs today. UpdateStoreIds gives the inner service the dictionary it received, and UpdateFolderIds gives it the list it received. Neither looks at the content, so an entry that maps an id to itself is treated just like a genuine move, and an empty collection still produces a call. The inner service probably ends in a data store, which makes each of those calls more than a cheap method hop.

The argument types make the waste easy to recognise. A store entry carries the old id as its key and the new id as its value, while a folder entry carries all four ids in one tuple. Whether an entry changes anything can therefore be decided from the entry alone, without loading a header pair. That makes the proxy a reasonable place for the decision: it sits in front of the service, and every caller that goes through it benefits without building its collection differently.

I could leave the filtering to the callers, but then each of them has to repeat the same comparison. I could also stop at returning early when every entry is unchanged, but a mixed collection would then still carry its useless entries along. Filtering first and checking for an empty result afterwards covers both cases with one rule. I don't want to go further and collapse duplicates or chains of moves, because that needs knowledge of how the inner service applies the entries.

For stores, take a dictionary holding S1 to S1 and S2 to S9. Under the present lines the inner service receives both entries. Under the new ones it receives a dictionary with only S2 to S9. If the dictionary holds only S1 to S1, the present code still makes the call, while the new code returns without one.

For folders, the store id and the folder id have to be considered together. The tuple (S1, F1, S1, F1) is unchanged and goes away. The tuple (S1, F2, S1, F7) stays because the folder id differs, and (S1, F3, S2, F3) stays because the folder moved to another store although its own id is the same. So an entry is kept when either pair differs, and testing only the folder ids would lose the third case. The filter keeps the order of the entries, which matters if the inner service applies them one after another.

The comparison is the ordinary string inequality operator, which is ordinal. An id that changes only in letter case therefore still counts as a change and is forwarded. I prefer that to a looser comparison, since treating two different stored strings as equal would silently drop an update that a caller asked for. Two null ids compare as equal, so a folder tuple whose old and new ids match with nulls among them is also left out.

The store dictionary has one trap of its own. A caller may have built it with a case-insensitive comparer, and a rebuilt dictionary with the default comparer would answer lookups by old store id differently. So when entries have to go, I carry over the comparer if the argument is a Dictionary; the interface itself doesn't expose one, so other implementations get the default. When there is nothing to drop, the caller's own instance is passed on untouched. The folder list has no such property, so a fresh list is harmless there as long as the inner service only reads it.

Null needs care because the collection is now examined before the call. Today a null argument reaches the inner service and whatever happens next is its decision, and I want to keep that. Both filters give null back for null, and the early return applies only to a collection that exists and is empty. What a caller can notice is that an empty or wholly unchanged collection no longer triggers any reaction from the inner service, for example to an unknown owner id. It still has to be checked that the inner service has no side effect on unchanged entries that someone relies on. The comment at the top of the source, which promises unchanged arguments and no checks, also has to say what the two members now do.

Tests with a recording inner service should pin down the mixed, wholly unchanged, empty and null cases for both members. For folders I would add the store-only move and the order of the surviving entries, and for stores a case-insensitive dictionary with one unchanged entry, checking that a lookup in the forwarded dictionary still ignores case. A change in letter case alone should be shown to go through.

@@ -1,13 +1,15 @@
 /*
- * Forwards each call of the header-pair service contract, with its arguments unchanged, to the
- * inner service held by the ObjectServiceProxy base as m_objectService, and returns that service's
- * result as is. The proxy adds no checks or caching of its own, so behaviour on null or unknown
- * owner ids comes from the wrapped service.
+ * Forwards each call of the header-pair service contract to the inner service held by the
+ * ObjectServiceProxy base as m_objectService, and returns that service's result as is. Arguments
+ * pass unchanged, except that UpdateStoreIds and UpdateFolderIds leave out entries whose new ids
+ * equal the old ones and make no call when no entry remains. The proxy adds no other checks and no
+ * caching, so behaviour on null or unknown owner ids otherwise comes from the wrapped service.
  */
 namespace PELDEBEX.ServerCluster.Outlook.SyncHeader
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PELDEBEX.ServerCluster.Object;
     using PELDEBEX.ServerCluster.Permission;
 
@@ -43,9 +45,19 @@
             return m_objectService.LoadAllDistinctFolderIds(ownerId);
         }
 
+        /// <summary>
+        /// Entries that map a store id to itself are left out; without any other entry the inner
+        /// service is not called. A null dictionary is passed on.
+        /// </summary>
         public void UpdateStoreIds(Guid ownerId, IDictionary<string, string> newStoreIdsByOldStoreId)
         {
-            m_objectService.UpdateStoreIds(ownerId, newStoreIdsByOldStoreId);
+            var changedStoreIds = RemoveUnchangedStoreIds(newStoreIdsByOldStoreId);
+            if (changedStoreIds?.Count == 0)
+            {
+                return;
+            }
+
+            m_objectService.UpdateStoreIds(ownerId, changedStoreIds);
         }
 
         public IList<OutlookEmailHeaderPair> LoadAllSuccessHeaderPairs(Guid ownerId)
@@ -59,11 +71,21 @@
         }
 
         /// <summary>
-        /// Each tuple pairs an old store and folder id with its replacement.
+        /// Each tuple pairs an old store and folder id with its replacement. Tuples that change
+        /// neither id are left out; without any other tuple the inner service is not called. A
+        /// null list is passed on.
         /// </summary>
         public void UpdateFolderIds(Guid ownerId, IList<(string oldStoreId, string oldFolderId, string newStoreId, string newFolderId)> changeList)
         {
-            m_objectService.UpdateFolderIds(ownerId, changeList);
+            var changedFolderIds = changeList
+                ?.Where(change => change.oldStoreId != change.newStoreId || change.oldFolderId != change.newFolderId)
+                .ToList();
+            if (changedFolderIds?.Count == 0)
+            {
+                return;
+            }
+
+            m_objectService.UpdateFolderIds(ownerId, changedFolderIds);
         }
 
         public IList<OutlookEmailHeaderPair> LoadAll(Guid ownerId)
@@ -72,5 +94,19 @@
         }
 
         #endregion
+
+        private static IDictionary<string, string> RemoveUnchangedStoreIds(IDictionary<string, string> newStoreIdsByOldStoreId)
+        {
+            if (newStoreIdsByOldStoreId == null || newStoreIdsByOldStoreId.All(entry => entry.Key != entry.Value))
+            {
+                return newStoreIdsByOldStoreId;
+            }
+
+            // Keep the caller's comparer, so that lookups by old store id match as they did before.
+            var comparer = (newStoreIdsByOldStoreId as Dictionary<string, string>)?.Comparer;
+            return newStoreIdsByOldStoreId
+                .Where(entry => entry.Key != entry.Value)
+                .ToDictionary(entry => entry.Key, entry => entry.Value, comparer);
+        }
     }
 }
